The level-selection screen can only be driven by tapping its on-screen buttons. On desktop builds, in the editor, or with a keyboard or remote attached, nothing lets you browse the levels or start one from the keys. Escape already works as a back key there. We want the left and right arrows (and A/D) to step through the levels and Enter to play the selected one. This must follow the same lock rules and bounds as the buttons, stay inactive while an overlay is open or a scene is loading, and be possible to switch off per scene.

Today the only input the selection screen reads from the keyboard is Escape. It checks Escape in Update and either goes back to the main menu or closes whichever overlay the flags isRateUS, isShop and isFreeCash say is open. Browsing and starting a level go through LeftFun, RightFun and NextBtnFun, and these are only called from the UI buttons. On any device with a keyboard the player can back out of the screen with a key but cannot move through it with one. That gap is what I want to close.

LeftFun and RightFun are not safe to call from anywhere other than their buttons. Each one changes activeObjectIdx by one without a bound. Their own comments say they rely on setLeftRightButtons having made the matching button non-interactable at index 0 or at the last index. A key press does not go through the button's interactable state. If a Left Arrow handler called LeftFun directly at index 0, activeObjectIdx would become -1. The next line would index cameraTargets with it and throw, and Update would then keep using -1 every frame. So the bound has to move into the methods themselves before anything else calls them.

The two methods are also near copies of each other. After the step, both deactivate every preview, activate the one at the new index, and then branch on unlockLevelNum >= activeObjectIdx + 1. The open branch types the objective and enables BubbleFast. The locked branch writes "Unlock It First", shows lockImage and disables BubbleFast. I would rather not add bounds checks to two copies of the same block. I turn the shared tail into one private method that takes the target index, assigns it to activeObjectIdx and runs that block unchanged. LeftFun and RightFun become a bound check plus a call: they move only when activeObjectIdx > 0 or activeObjectIdx < cameraTargets.Length - 1, and otherwise do nothing. Their names and signatures stay public and unchanged, because button OnClick events in the scene probably point at them by name.

I also considered a different guard for the keyboard path: read leftButton's and rightButton's Button.interactable before calling the methods. That would tie the keys to a UI state that is only refreshed in Update. It would also leave the methods themselves still able to step out of range. Clamping inside the methods protects every caller, so I prefer it.

For the keys, I add one block at the end of Update, after the Escape chain. Left Arrow or A calls LeftFun, Right Arrow or D calls RightFun, and Return or KeypadEnter calls NextBtnFun. Reusing NextBtnFun means Enter obeys exactly the same lock rule as the play button. On an open level it shows loading, stores "Level" as activeObjectIdx + 1 and loads "Level" plus that number. On a locked one it slides the unlockit notice in and, through Go, out again two seconds later. The three keys are chained with else-if so one frame never both moves and plays.

The block runs only when none of isRateUS, isShop or isFreeCash is set. Otherwise arrow presses would silently change the level behind an open shop or rate-us panel, and Enter could start a level from under it. It also requires loading.activeSelf to be false. Both NextBtnFun and BackFun switch loading on before they call LoadingManager. Without that check, a second Enter during the load would call LoadLevel again, which a tap on a hidden button cannot do. Because the block sits after the Escape chain, an Escape that opens the loading screen in the same frame already blocks it.

Making this switchable is cheap and useful. Some scenes may want touch-only behaviour, or may later get a different input layer. I add a public bool with a Tooltip and default it to true, so existing scenes get the feature without being re-edited. When the setup code builds the screen with AddComponent and sets its fields, it never touches this one, so it gets the default. Everything it does assign keeps its meaning: the ten cameraTargets, the ten messages, cameraOffset and the text and button objects.

Two examples with ten targets and an UnlockedLevel of 3. Start puts activeObjectIdx at Mathf.Min(2, 9) = 2. Pressing Right Arrow today does nothing. With the new code it moves to index 3, shows the fourth preview and lockImage, writes "Unlock It First", and the counters read 4/10. Pressing Enter there runs NextBtnFun, which sees 3 >= 4 is false and plays the unlock notice instead of loading. Stepping back to index 1 and pressing Enter stores Level 2 and loads "Level2". In the second example the player sits at index 0 and presses A. Today, calling LeftFun there would index cameraTargets[-1] and throw. With the new lines LeftFun returns at once and nothing changes.

Some edge cases. With a single target, both bounds are hit at index 0, so both keys do nothing, which matches setLeftRightButtons disabling right. isRateUS is set in Awake, half a second before RateUsPanelShow actually shows the panel. The keys are therefore blocked during that short delay, which errs on the safe side. A player who holds a non-Escape key while two flags happen to be true still gets nothing, just as Escape does then. Repeated Enter on a locked level queues another tween and delayed Go each time, exactly as repeated taps on the play button already do.

The comments need mending alongside the code. The two "not clamped here" comments become false, so the clamp comment on LeftFun now explains why the bound lives in the method. The file's header, which describes stepping activeObjectIdx with the left and right buttons only, gains a sentence about the keys and the toggle. The new Update block carries a short comment on when it stays idle.

A test should pin several things. The index never leaves 0 to cameraTargets.Length - 1 under repeated presses of either arrow. Enter on an unlocked index sets the Level pref and requests the right scene. Enter on a locked index leaves Level alone. No key has any effect while any overlay flag is true or while loading is active. With the toggle off, the screen behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-selection screen that shows one level preview at a time, keeps the main camera
- * gliding behind the selected target, and steps activeObjectIdx with left and right buttons.
+ * gliding behind the selected target, and steps activeObjectIdx with left and right buttons or,
+ * when keyboardNavigation is on, with the arrow or A/D keys, while Enter plays the selected level.
  * Progress comes from the PlayerPrefs key UnlockedLevel, which Awake forces to at least 1 before
  * Start uses it to choose the first index. Choosing a level at or below that number stores it and
  * loads its scene; a higher level slides a lock notice in and out. Three flags track the rate-us,
@@ -66,6 +67,9 @@
     private int activeObjectIdx;
     public Vector3 cameraOffset;
 
+    [Tooltip("Lets the arrow or A/D keys change the selected level and Enter play it.")]
+    public bool keyboardNavigation = true;
+
     bool isRateUS = false;
 
     private void Awake()
@@ -165,13 +169,41 @@
             isShop = true;
             freeCashPanel.SetActive(false);
         }
+
+        // Keyboard navigation uses the same bounds and lock rules as the buttons and stays idle
+        // while an overlay is open or a scene is already loading, so Enter cannot load twice.
+        if (keyboardNavigation && !isRateUS && !isShop && !isFreeCash && !loading.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                LeftFun();
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                RightFun();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                NextBtnFun();
+        }
     }
 
     public void LeftFun()
     {
-        // The index is not clamped here; this relies on setLeftRightButtons having made the left
-        // button non-interactable at index 0.
-        activeObjectIdx--;                 
+        // Clamped here rather than relying on setLeftRightButtons, because keyboard input reaches
+        // this method even while the left button is non-interactable.
+        if (activeObjectIdx > 0)
+            ShowLevel(activeObjectIdx - 1);
+    }
+
+    public void RightFun()
+    {
+        if (activeObjectIdx < cameraTargets.Length - 1)
+            ShowLevel(activeObjectIdx + 1);
+    }
+
+    /// <summary>
+    /// Selects the given index, shows only its preview and updates the objective, lock image and
+    /// next button for its lock state.
+    /// </summary>
+    void ShowLevel(int idx)
+    {
+        activeObjectIdx = idx;
 
         foreach (Transform t in cameraTargets)
             t.transform.parent.gameObject.SetActive(false);
@@ -186,32 +218,6 @@
             nextbtn.GetComponent<BubbleFast>().enabled = true;
             lockImage.SetActive(false);
             
-        }
-        else
-        {
-            objectiveText.text = "Unlock It First";
-            lockImage.SetActive(true);
-
-            nextbtn.GetComponent<BubbleFast>().enabled = false;
-        }
-    }
-
-    public void RightFun()
-    {
-        // The index is not clamped here; this relies on the right button being non-interactable at
-        // the last index.
-        activeObjectIdx++;                  
-
-        foreach (Transform t in cameraTargets)
-            t.transform.parent.gameObject.SetActive(false);
-
-            cameraTargets[activeObjectIdx].transform.parent.gameObject.SetActive(true);
-
-        if (unlockLevelNum >= activeObjectIdx + 1)
-        {
-            objectiveText.GetComponent<Typing1>().Typer(messages[activeObjectIdx], 0.2f);
-            nextbtn.GetComponent<BubbleFast>().enabled = true;
-            lockImage.SetActive(false);
         }
         else
         {
